The map tests can only give progress in the first world. The shared progress helper writes a single world's completed levels, so the test for the third world has its whole completed-levels XML and the extra world written out by hand. That test also only checks that the third world stays shut when the second is at 25 %. Nothing checks that it opens once the second world reaches 75 %, or shuts again when the second drops below that.

The helper should take progress for several worlds. The extra world should be reusable. The missing open and close case should be covered.

`WithProgress` takes the xml, a level count and one `completed` number. It builds a string of `CompletedLevel` elements for levels 0 to completed − 1, wraps them in a single `MapLocation`, and puts the result in place of the empty `<CompletedLevels />`. It then replaces `LevelCount="2" CoOpLevelCount` with the given count. That is enough for the tests that only touch the first world.

`AWorldPastTheNextOpensOnlyAt75PercentOfTheWorldBeforeIt` needs two worlds of progress and a third world on the map, so it does the whole thing by hand. It writes a long literal with two `MapLocation` blocks, replaces every `LevelCount="2"` with 4, and splices a Nile `MapLocation` in before `</MapLocations>`. It then only asserts the negative side: 3 of 4 in the first world and 1 of 4 in the second give 2 locations. The positive side, the third world appearing once the second reaches 75 %, is not tested at all. Writing that test today would mean copying the literal again.

My plan is to make `completed` a `params int[]` with one count per world, in map order. Each count becomes its own `MapLocation` block inside `CompletedLevels`. The existing calls `WithProgress(xml, "2", 1)` and `WithProgress(xml, "4", 3)` still bind, as arrays of one element. For `(xml, "4", 3)` the output is the same as now: one `MapLocation` holding levels 0, 1 and 2 at 100 points, and the same `LevelCount` replacement.

I considered a separate helper for multi-world progress. Widening the one that exists keeps a single place that knows the `CompletedLevels` shape, so I prefer that. The doc comment has to change with it. It currently speaks of "the first world" and says "sets that world's level count". I will describe the count list and say plainly that the count replaced is the one the shipped file gives as 2.

The Nile location moves into a small helper that appends it before `</MapLocations>`, using the same attribute text as today.

The existing test can then be written as `WithNile(WithProgress(xml, "4", 3, 1).Replace("LevelCount=\"2\"", "LevelCount=\"4\""))`. I checked that this is the same text as before:
- `WithProgress` with 3 and 1 produces exactly the hand-written `CompletedLevels` block: levels 0 to 2 in the first `MapLocation` and level 0 in the second.
- Its own replacement turns `LevelCount="2" CoOpLevelCount` into 4.
- The global replacement that follows catches every other `LevelCount="2"`, which the old global replacement also hit.
- The Nile element carries `LevelCount="4"`, so it is untouched by either replacement whichever order they run in.

So the existing assertion of 2 locations is checked against identical input.

The new test uses progress 3, 3 with the same global count replacement and the Nile world. The first world at 3 of 4 opens the second. The second at 3 of 4, which is 75 %, should open the third, so the map should show 3 locations. This rests on the second shipped world probably also having `LevelCount="2"`, which the existing test's "three worlds of four levels" comment implies. The new test then narrows to the boundary the same way `TheMapOpensAWorldAt75PercentOfThePreviousOne` does. `RemoveAt(2)` on `CompletedLevels[1]` leaves the second world at 2 of 4, which is 50 %. After `map.Reset()` the Nile is shut again and the count drops to 2, while the first world still holds the second open. This pins both sides of the threshold for a world that is not adjacent to the first.

There are two edge cases in the helper. A count of 0 for a world yields an empty `<MapLocation></MapLocation>`, which should read as no progress in that world. An empty argument list would yield an empty `CompletedLevels` element, but no test passes that.

No assertion is loosened or dropped, and every existing call still produces the same xml.

@@ -59,19 +59,35 @@
         }
 
         /// <summary>
-        /// Marks the first `completed` levels of the first world as done at 100 points each and
-        /// sets that world's level count. For example, completed 3 writes levels 0, 1 and 2.
+        /// Marks levels as done at 100 points each, world by world in map order, and sets the
+        /// level count that the shipped file gives as 2. completed holds one count per world: for
+        /// example, completed 3 writes levels 0, 1 and 2 of the first world, and completed 3, 1
+        /// also writes level 0 of the second.
         /// </summary>
-        static string WithProgress(string xml, string desertLevelCount, int completed)
-        {
-            string levels = "";
-            for (int i = 0; i < completed; i++)
-                levels += "<CompletedLevel Level=\"" + i + "\" Points=\"100\" />";
+        static string WithProgress(string xml, string desertLevelCount, params int[] completed)
+        {
+            string worlds = "";
+            foreach (int count in completed)
+            {
+                string levels = "";
+                for (int i = 0; i < count; i++)
+                    levels += "<CompletedLevel Level=\"" + i + "\" Points=\"100\" />";
+                worlds += "<MapLocation>" + levels + "</MapLocation>";
+            }
             // Both replacements need the exact text of the shipped file. If that text changes,
             // they match nothing and the xml passes through unedited, so the asserts fail for a
             // different reason.
-            return xml.Replace("<CompletedLevels />", "<CompletedLevels><MapLocation>" + levels + "</MapLocation></CompletedLevels>")
+            return xml.Replace("<CompletedLevels />", "<CompletedLevels>" + worlds + "</CompletedLevels>")
                 .Replace("LevelCount=\"2\" CoOpLevelCount", "LevelCount=\"" + desertLevelCount + "\" CoOpLevelCount");
+        }
+
+        /// <summary>
+        /// Adds a third world of four levels, the Nile, after the shipped ones on the map.
+        /// </summary>
+        static string WithNile(string xml)
+        {
+            return xml.Replace("</MapLocations>", "<MapLocation Name=\"Nile\" BirdPart=\"Tail\" FontColor=\"120, 200, 255\" Pos=\"600, 100\" NamePos=\"0, 40\" "
+                + "SelectionRect=\"0, 0, 120, 60\" LevelCount=\"4\" CoOpLevelCount=\"1\" /></MapLocations>");
         }
 
         [Fact]
@@ -241,15 +257,26 @@
         public void AWorldPastTheNextOpensOnlyAt75PercentOfTheWorldBeforeIt()
         {
             // Three worlds of four levels: three of the first done, one of the second.
-            TestGame game = Start(xml => xml.Replace("<CompletedLevels />", "<CompletedLevels><MapLocation><CompletedLevel Level=\"0\" Points=\"100\" />"
-                    + "<CompletedLevel Level=\"1\" Points=\"100\" /><CompletedLevel Level=\"2\" Points=\"100\" /></MapLocation>"
-                    + "<MapLocation><CompletedLevel Level=\"0\" Points=\"100\" /></MapLocation></CompletedLevels>")
-                .Replace("LevelCount=\"2\"", "LevelCount=\"4\"")
-                .Replace("</MapLocations>", "<MapLocation Name=\"Nile\" BirdPart=\"Tail\" FontColor=\"120, 200, 255\" Pos=\"600, 100\" NamePos=\"0, 40\" "
-                    + "SelectionRect=\"0, 0, 120, 60\" LevelCount=\"4\" CoOpLevelCount=\"1\" /></MapLocations>")).ToMainMenu().Open(0);
+            TestGame game = Start(xml => WithNile(WithProgress(xml, "4", 3, 1).Replace("LevelCount=\"2\"", "LevelCount=\"4\""))).ToMainMenu().Open(0);
             // The first world at 3 of 4 opens the second. The second at 1 of 4 (25 %) keeps the
             // third shut, so there are 2 locations.
             Assert.Equal(2, game.Menu.SceneObjects.OfType<MapSceneObject>().Single().LocationObjects.Count);
+        }
+
+        [Fact]
+        public void AWorldPastTheNextOpensOnceTheWorldBeforeItReaches75Percent()
+        {
+            // Three worlds of four levels: three of the first done and three of the second.
+            TestGame game = Start(xml => WithNile(WithProgress(xml, "4", 3, 3).Replace("LevelCount=\"2\"", "LevelCount=\"4\""))).ToMainMenu().Open(0);
+            MapSceneObject map = game.Menu.SceneObjects.OfType<MapSceneObject>().Single();
+            // The second world at 3 of 4 (75 %) opens the third, so all 3 locations are there.
+            Assert.Equal(3, map.LocationObjects.Count);
+
+            // After RemoveAt drops its third level, the second world is at 2 of 4 (50 %) and the
+            // third shuts again, while the first still holds the second open.
+            GameData.CurrentPlayers[0].CompletedLevels[1].RemoveAt(2);
+            map.Reset();
+            Assert.Equal(2, map.LocationObjects.Count);
         }
 
         [Fact]
